Anyone who requests the open-service activity list gets no answer back. The request returns at once, and when the reply has been handled nothing tells the requester whether the activity data was set up, the server turned it down, the payload was empty, or the reply code was not recognised. A screen therefore cannot decide when to stop waiting or what to show. Let a requester optionally be told once the reply is handled, with those four outcomes distinguishable. The existing parameterless request must keep working exactly as it does, including its log messages.

RequestOpenServiceActivity sends "OpenService" and "List" and returns immediately; the reply comes later to OnResp_OpenServiceActivity, which is private and returns void. All the knowledge about how the request ended lives in that handler and dies there. On success it builds an ActivityGiftWeekBiz into a local variable, on a bad result it writes an error to the log, and on an empty payload it does nothing at all. The requester sees the same silence in every case.

The need is for the handler to say which way it went, to the party that asked. A callback given along with the request fits best, because the sender call already works that way: it takes the handler as its last argument. A public event or a stored last outcome on the model would also carry the information, but the model is one shared object that MainWin fetches through PersistentMgr. With two requests in flight, an event or a field could not tell one requester's reply from the other's. Capturing the callback in a lambda for each send ties every outcome to its own request without extra state to clear.

I add the callback as an overload and do not give the existing method an optional parameter. ActivityModel implements IActivityModel, which probably declares the parameterless method, and in C# a method with an optional parameter does not satisfy an interface member that has none. The parameterless version delegates with a null callback, so present callers compile unchanged and send the same two strings. MainWin asks for the concrete ActivityModel, so the overload is reachable there without touching the interface.

A plain bool would be smaller, but it would blur cases that the handler already separates. An empty payload is skipped without logging, a bad result is logged with its text, and an unrecognised reply code is ignored. A screen may well want to treat an empty answer differently from a refusal. Hence a small enum with Loaded, Failed, Empty and Unknown. I choose Failed over something like Refused because the else branch also catches a reply that names another activity while its result is OpOk, which is not strictly a refusal.

The outcome starts as Unknown and each branch overwrites it, so a reply code with no case of its own falls through with the right value. The callback is invoked in one place, after the switch, and not in each branch. Loaded is assigned only after the ActivityGiftWeekBiz constructor has returned, so a requester that reads activity data in its callback runs after that construction and not before it.

Take a reply whose JSON has _activity "OpenService" and _result "OpOk". Today the biz object is constructed and the requester learns nothing; with the callback, the same construction happens and the requester then receives Loaded. Take the same activity with _result "OpNg2". Today the only trace is the error line ending in "result : OpNg2"; afterwards that line is still written, character for character, and the requester receives Failed.

One limit remains. If JsonMapper.ToObject or the constructor throws, the exception leaves the handler as it does now and the callback is not called. I prefer that to catching, since swallowing the exception here would change behaviour for everyone. Whether the network layer runs the handler at all when a connection drops or times out still has to be checked; if it does not, a waiting screen needs its own timeout.

Tests should pin one callback per handled reply, with Loaded for the good reply, Failed for both a bad _result and an OpNg code, Empty for a null or empty _jdata, and Unknown for any other code. They should also cover the parameterless request, where a null callback must pass through all of those replies without an exception, and two overlapping requests, each of which must hear only its own outcome. The header comment gains a sentence about the callback so that it still describes the whole file.

@@ -2,8 +2,10 @@
  * Requests the open-service activity list from the server and handles the reply. An
  * ActivityQueryResult whose JSON names the OpenService activity with result OpOk is handed to a
  * new ActivityGiftWeekBiz. Other results and OpNg replies are logged, and any other reply code is
- * ignored. The classes below are JSON shapes mapped by LitJson, which matches fields by name.
+ * ignored. A requester may pass a callback to learn which of these happened. The classes below are
+ * JSON shapes mapped by LitJson, which matches fields by name.
  */
+using System;
 using System.Collections.Generic;
 using NetClient;
 public class ActivityModel : IActivityModel , IPersistent
@@ -19,11 +21,23 @@
 
     public void RequestOpenServiceActivity()
     {
+        RequestOpenServiceActivity(null);
+    }
+
+    /// <summary>
+    /// Requests the list and passes the outcome to _onReply once the reply has been handled.
+    /// _onReply may be null.
+    /// </summary>
+    public void RequestOpenServiceActivity(Action<OpenServiceActivityReply> _onReply)
+    {
         // The reply arrives later through OnResp_OpenServiceActivity.
-        ProtoSender.Send_OpenServiceActivity("OpenService", "List", OnResp_OpenServiceActivity);
+        ProtoSender.Send_OpenServiceActivity("OpenService", "List",
+            (_protoSend, _protoRecv) => OnResp_OpenServiceActivity(_protoSend, _protoRecv, _onReply));
     }
-    private void OnResp_OpenServiceActivity(ProtoSend _protoSend, ProtoRecv _protoRecv)
+    private void OnResp_OpenServiceActivity(ProtoSend _protoSend, ProtoRecv _protoRecv, Action<OpenServiceActivityReply> _onReply)
     {
+        // Stays Unknown for reply codes that have no case below.
+        OpenServiceActivityReply reply = OpenServiceActivityReply.Unknown;
         switch (_protoRecv.InCode)
         {
             //查询自己活动
@@ -31,26 +45,49 @@
                 {
                     ActivityQueryResult msg = new ActivityQueryResult();
                     _protoRecv.UnPack(msg);
-                    // An empty or missing JSON payload is skipped without logging.
+                    // An empty or missing JSON payload is reported as Empty without logging.
                     if (!string.IsNullOrEmpty(msg._jdata))
                     {
                         OpenServiceActivityJsonData jdata = LitJson.JsonMapper.ToObject<OpenServiceActivityJsonData>(msg._jdata);
                         if (jdata._activity == "OpenService" && jdata._result == "OpOk")
                         {
                             ActivityGiftWeekBiz bizOpenService = new ActivityGiftWeekBiz(jdata);
+                            reply = OpenServiceActivityReply.Loaded;
                         }
                         else
                         {
                             CatDebugger.LogError("RequestOpenServiceActivity OpNg         result : " + jdata._result);
+                            reply = OpenServiceActivityReply.Failed;
                         }
+                    }
+                    else
+                    {
+                        reply = OpenServiceActivityReply.Empty;
                     }
                 }
                 break;
             case InCodes.OpNg:
                 CatDebugger.LogError("RequestOpenServiceActivity OpNg");
+                reply = OpenServiceActivityReply.Failed;
                 break;
         }
+        if (_onReply != null)
+        {
+            _onReply(reply);
+        }
     }
+}
+
+
+/// <summary>
+/// How a request for the open-service activity list ended.
+/// </summary>
+public enum OpenServiceActivityReply
+{
+    Unknown,    // a reply code that is not handled
+    Loaded,     // OpOk, the data was handed to ActivityGiftWeekBiz
+    Failed,     // OpNg, another result or another activity
+    Empty,      // a query result without a JSON payload
 }
 
 
